A VendorContact row only tracks that something changed since it was loaded or last saved, not what it was before. The primary-key properties VendorID and ContactID are freely settable, so once one of them is reassigned the object no longer knows which database row it came from. A caller also cannot back out edits short of rebuilding the object. Please keep the values as they were at construction or at the last save, make them readable, report whether the key changed, and offer a way to discard pending edits. Existing construction, property and HasChanges behaviour must stay as it is.

Right now the class holds four plain fields, VendorID, ContactID, ContactTypeID and ModifiedDate, plus a single _HasChanges flag. The two constructors with parameters assign their fields directly, and all three end with _HasChanges = false. Every property setter writes the field and sets the flag true. The HasChanges property has a plain setter. Its comment says that is how callers reset the flag, and the saving code does exactly that: after a successful insert or update it writes HasChanges = false.

The weakness is that the object keeps no memory of prior values. The key properties carry "PrimaryKey" in their doc comments, yet they are settable like any other field. The saving code decides between insert and update by calling IsExist(VendorID, ContactID) on the current values. If a caller moves a contact to another vendor by assigning VendorID, the object can no longer name the row it was loaded from. A caller who wants to detect that, or delete the old row, has nothing to compare against. Undoing an edit is just as awkward: you have to rebuild the object from its constructor and hope you remember the values.

What I want is a snapshot of all four values taken whenever the object is in a known "clean" state. I will keep four private fields: _OriginalVendorID, _OriginalContactID, _OriginalContactTypeID and _OriginalModifiedDate. A private helper, AcceptCurrentValues, copies the live fields into them. Each constructor calls it right after its existing _HasChanges = false line, so construction behaves exactly as before and also records the starting point.

The other clean state is after a save, and the natural hook is the HasChanges setter. The saving code already marks success by assigning false there. So when false is assigned, the setter also calls AcceptCurrentValues. Assigning true only sets the flag, as it does today. This avoids adding a separate "accept" method that every caller would have to remember to call alongside the flag reset. It also means existing callers get correct originals without any change on their side. I will extend the comment above the setter to say that assigning false also accepts the current values, since the old comment alone would undersell what the setter now does.

I considered making the setters compare old and new values, so HasChanges would only be flagged on a real difference. The field comment explicitly documents the current "even for an unchanged value" behaviour. The update path returns early when HasChanges is false, so changing that would alter which rows get written. That is a behavioural shift the task does not ask for, so the setters stay untouched.

On the read side I expose four read-only properties: OriginalVendorID, OriginalContactID, OriginalContactTypeID and OriginalModifiedDate. They are written in the file's own layout, with a doc comment and a get block, and have no setter. There is also a read-only KeyChanged that is true when VendorID or ContactID differs from its original.

KeyChanged deliberately covers only VendorID and ContactID. ContactTypeID's doc comment also says "PrimaryKey", but the two-argument constructor and the existence check the saving code uses both treat VendorID plus ContactID as the identity of a row. Reporting a key change when only the contact type moves would disagree with how rows are actually found. The original ContactTypeID is still available through its own property for anyone who cares.

For discarding edits there is a public RejectChanges. It copies the four originals back into the live fields and sets _HasChanges false directly. It does not go through the property setters, because those would flag the object dirty again. It also does not go through the HasChanges setter, because that would re-snapshot. Re-snapshotting would be harmless, since the values are equal at that point, but it is needless.

Worked example. Take new VendorContact(910031, 910032, 2, Day). Today VendorID is 910031 and HasChanges is false. After VendorID = 1, VendorID is 1, HasChanges is true, and nothing records 910031.

With the new lines the same start gives OriginalVendorID 910031, KeyChanged false and HasChanges false. After VendorID = 1, VendorID is 1, OriginalVendorID is still 910031, KeyChanged is true and HasChanges is true. Calling RejectChanges then restores VendorID to 910031, with HasChanges false and KeyChanged false. If instead the caller, or the saving code after a write, sets HasChanges = false, OriginalVendorID becomes 1 and KeyChanged turns false.

Edge cases. The parameterless constructor snapshots zeros and the DateTime default, which is what the fields hold, so RejectChanges on a fresh default object leaves it at defaults. The two-argument constructor snapshots ContactTypeID 0 and the default ModifiedDate, matching its documented behaviour. Assigning HasChanges = true never touches the originals, so a caller can force a save without losing the reference point. Assigning the same value to a property still flags the object dirty, as documented, but KeyChanged compares values, so setting VendorID to 910031 again leaves KeyChanged false while HasChanges becomes true. That is the intended split between "touched" and "different".

Nothing else in the file needs to move. The existing properties, field declarations and constructor signatures stay exactly as they are, so every current construction and every parameter binding in the saving code compiles and reads the same values. The only behavioural addition callers can notice through existing members is that assigning HasChanges = false now also refreshes the originals. The saving code only does that after a successful write, which is exactly when refreshing is wanted.

A test should pin down several things. After the four-argument constructor, each Original property equals the passed value and KeyChanged is false. Changing VendorID or ContactID makes KeyChanged true, while changing only ContactTypeID or ModifiedDate leaves it false. RejectChanges restores all four values and clears HasChanges. Setting HasChanges to false moves the originals to the current values, and setting it to true leaves them alone.

@@ -17,11 +17,19 @@
 	    /// value.
 	    /// </summary>
 	    private bool _HasChanges = false;
+	    /// <summary>
+	    /// Values as of construction or the last time HasChanges was set to false; RejectChanges restores them.
+	    /// </summary>
+	    private int _OriginalVendorID;
+	    private int _OriginalContactID;
+	    private int _OriginalContactTypeID;
+	    private DateTime _OriginalModifiedDate;
 
 
 	    public VendorContact()
 	        {
 		        _HasChanges = false;
+		        AcceptCurrentValues();
 	        }
          
 	    /// <summary>
@@ -38,6 +46,7 @@
 		        _ContactTypeID = ContactTypeID;
 		        _ModifiedDate = ModifiedDate;
 		        _HasChanges = false;
+		        AcceptCurrentValues();
 	        }
 
      /// <summary>
@@ -51,6 +60,7 @@
 		        _VendorID = VendorID;
 		        _ContactID = ContactID;
 		        _HasChanges = false;
+		        AcceptCurrentValues();
 	        }
          
 
@@ -126,10 +136,87 @@
 			    return _HasChanges;
 		    }
 		    // Assigning this flag does not itself count as a change; it is how callers reset it.
+		    // Assigning false also accepts the current values as the new originals.
 		    set
 		    {
 			    _HasChanges = value;
-		    }
+			    if (!value) AcceptCurrentValues();
+		    }
+	    }
+
+    /// <summary>
+    /// VendorID as of construction or the last time HasChanges was set to false.
+    /// </summary>  
+	    public int OriginalVendorID
+	    {
+		    get
+		    {
+			    return _OriginalVendorID;
+		    }
+	    }
+
+    /// <summary>
+    /// ContactID as of construction or the last time HasChanges was set to false.
+    /// </summary>  
+	    public int OriginalContactID
+	    {
+		    get
+		    {
+			    return _OriginalContactID;
+		    }
+	    }
+
+    /// <summary>
+    /// ContactTypeID as of construction or the last time HasChanges was set to false.
+    /// </summary>  
+	    public int OriginalContactTypeID
+	    {
+		    get
+		    {
+			    return _OriginalContactTypeID;
+		    }
+	    }
+
+    /// <summary>
+    /// ModifiedDate as of construction or the last time HasChanges was set to false.
+    /// </summary>  
+	    public DateTime OriginalModifiedDate
+	    {
+		    get
+		    {
+			    return _OriginalModifiedDate;
+		    }
+	    }
+
+    /// <summary>
+    /// True when VendorID or ContactID differs from its original value, i.e. the row identity has moved.
+    /// </summary>  
+	    public bool KeyChanged
+	    {
+		    get
+		    {
+			    return _VendorID != _OriginalVendorID || _ContactID != _OriginalContactID;
+		    }
+	    }
+
+    /// <summary>
+    /// Restores all values to their originals and clears HasChanges.
+    /// </summary>  
+	    public void RejectChanges()
+	    {
+		    _VendorID = _OriginalVendorID;
+		    _ContactID = _OriginalContactID;
+		    _ContactTypeID = _OriginalContactTypeID;
+		    _ModifiedDate = _OriginalModifiedDate;
+		    _HasChanges = false;
+	    }
+
+	    private void AcceptCurrentValues()
+	    {
+		    _OriginalVendorID = _VendorID;
+		    _OriginalContactID = _ContactID;
+		    _OriginalContactTypeID = _ContactTypeID;
+		    _OriginalModifiedDate = _ModifiedDate;
 	    }
 
 
